When a cut or mark record compares unequal to another, there is no way to find out why. Equals answers only true or false and stops at the first mismatch. Every value is raw text, so differences like "False" against "false", "0.06" against "0.060", or a trailing space are easy to miss. Spotting them by hand across 37 cut values or 18 mark values is slow. Each record type should be able to list every value that differs from another record of its kind, showing both texts, in a form fit for a log line. Equals itself must behave exactly as it does now.

Both record types compare themselves field by field in Equals, chaining ordinal string comparisons with &&. ChartCutRecord checks 37 copied values and ChartMarkRecord checks 18. The method returns a bare bool. When the answer is false, a caller learns nothing about which value broke the match, because the && chain stops at the first mismatch and reports nothing.

This matters more here than in most value types because every setting is text. ChartHeaders defaults isThicknessGauge to false.ToString(), which is "False". Its own comment already warns that a header holding "false" will not match one holding "False". Numbers go through unparsed, so "0.06" and "0.060" differ, and so do "30" and "30 ", the very example the mark record's comment gives. Some consumers parse these strings into numbers with TryParse or Convert and would treat such pairs as the same setting. This class treats them as different. The result is a chart that "changed" with no visible reason. A diagnostic that names the offending field and shows both texts, quoted so whitespace is visible, is what is missing.

I considered making Equals itself log, but the file has no logger, and Equals is called wherever records are compared, so printing from it would be noise. Nor can I change what Equals returns or throws. It throws NullReferenceException when a value on its own side is null, and callers may rest on the current behaviour. So the diagnostic is a separate query the caller makes when it wants to know why. Each record gets a GetDifferences method that returns a List<string> of entries, plus a DescribeDifferences method that joins them into one line for a log.

I also considered rewriting Equals to return GetDifferences(t).Count == 0, which would remove the duplicated field list. That would quietly change behaviour. The new report uses the static string.Equals, which does not throw on null, while the present chain throws when this side holds a null. Equals also stops early today, and a report has to visit every field. So Equals stays as it is, and the report repeats the field list in the same order. The order lets a reader line a report up against the Equals chain.

The comparison and formatting live in a small internal static helper class at the end of the namespace, so both records share one notion of "differs" and one output format. Its Add method compares with string.Equals(mine, theirs). That is the same ordinal, case-sensitive comparison the instance Equals does, but it is null-safe. When the values differ it appends "Name: " followed by both values shown side by side with " != " between them. Its Show method wraps a value in single quotes, or prints the bare word null for a null reference, so an empty string shows as '' and cannot be mistaken for null.

For ChartCutRecord the report walks ShieldGasType through S3DT, then the boost and APC block down to CurrentOverride, which is exactly the 37 values Equals checks. It does not mention MarkingCurrent or IsMarking, because the constructor never copies them and Equals ignores them. A report that named them would suggest they take part in equality when they do not.

For ChartMarkRecord the entries use the property names the record exposes, not the ChartHeaders names. The report says Current, MarkingHeight and PierceHeight_CMH rather than MarkingCurrent, CuttingHeight and PierceHeight. Someone reading a mark record's log should see the names that record shows. The list covers the same 18 values, in the same order as its Equals.

If the other record is null, Equals returns false, so the report must not come back empty in that case. An empty list would read as "no differences" while Equals says unequal. It returns a single entry, "other record is null", instead. I do not accept object here the way Equals does. The parameter is typed to the record's own class, because a report across types has nothing meaningful to compare. Equals already documents that a cut record never equals a mark record.

DescribeDifferences returns "no differences" for an empty list. Otherwise it returns the entries joined by "; ". A caller can drop that string straight into whatever log it keeps, without building a loop. Both methods are public. Records are consumed outside this assembly, and reading a report changes nothing, so there is no reason to limit it the way the setters are limited to internal.

One edge case needs stating in the doc comment. If both sides hold null for the same field, the report counts them equal and leaves them out, but Equals would throw on that field. An empty list therefore means Equals returns true only when no value on this side is null. With records built from real ChartHeaders this never happens, because every property defaults to "" or "False" and the constructors copy whatever the header holds. It can only happen if someone assigns null through the setters or into the header.

Here is an example for the cut record. Take two headers identical except that one has Kerf "0.06" and isThicknessGauge left at its default "False". The other has Kerf "0.060" and isThicknessGauge "false", as it might arrive from hand-edited XML. Today ChartCutRecord.Equals returns false and nothing more. With the new lines Equals still returns false, and DescribeDifferences returns "Kerf: '0.06' != '0.060'; isThicknessGauge: 'False' != 'false'". Kerf comes first because it is fourth in the comparison order and isThicknessGauge is fourteenth. Both mismatches appear, where the && chain would have stopped at Kerf.

Here is an example for the mark record. Take headers with MarkingCurrent "30" and "30 ". Equals is false today and stays false. GetDifferences returns one entry, "Current: '30' != '30 '", where the quotes expose the trailing space. Two records built from untouched default headers give an empty list and "no differences", which agrees with Equals returning true for them.

Beyond the new members and the helper, three things change. The file's header comment now says the records can name their differing values. Each Equals summary points to the report for finding out why the result was false. The file needs System.Collections.Generic for List<string>. string.Join already comes from System. Nothing in ChartHeaders changes, so the XML attributes and their names stay as they are. Equals keeps its exact results and exceptions, and the constructors are untouched.

A test should pin down several things. Identical records give an empty list and "no differences". Changing a single field in the header gives exactly one entry carrying that field's name and both quoted values. Several mismatches come out in Equals order and are not cut short. A null argument gives the single "other record is null" entry. A mark record reports Current rather than MarkingCurrent. A further test should confirm that changing MarkingCurrent or IsMarking on a header yields no entry in the cut report, matching the fact that Equals ignores them.

@@ -3,10 +3,12 @@
  * and a marking view. ChartHeaders is the plain store, and it is written to and read from XML as
  * attributes. ChartCutRecord and ChartMarkRecord each take a ChartHeaders in their constructor and
  * copy a fixed subset of its values into a private ChartHeaders of their own. Each then compares
- * those values one by one in Equals. NvmConsts sits outside the namespace and only gives fixed
- * small-number settings.
+ * those values one by one in Equals, and can also name every value that differs from another
+ * record of its kind, so a log can say why two records are unequal. NvmConsts sits outside the
+ * namespace and only gives fixed small-number settings.
  */
 using System;
+using System.Collections.Generic;
 
     /// <summary>
     /// Fields are static readonly rather than const, so they are set once when the type is first
@@ -137,6 +139,7 @@
 		/// <summary>
 		/// Two cut records are equal only when all 37 copied values match. The "as" cast turns a
 		/// null or any object of another type into a false result rather than an exception.
+		/// When the result is false, GetDifferences or DescribeDifferences tells which values broke it.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -199,6 +202,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Names each of the 37 copied values in which this record differs from t, in the order
+		/// Equals checks them, as "Name: 'mine' != 'theirs'". Unlike Equals it does not stop at the
+		/// first mismatch and never throws on a null value. An empty list means Equals returns
+		/// true, as long as no value on this side is null.
+		/// </summary>
+		public List<string> GetDifferences(ChartCutRecord t)
+		{
+            List<string> diffs = new List<string>();
+            if (t == null)
+            {
+                diffs.Add("other record is null");
+                return diffs;
+            }
+
+            ChartRecordDiff.Add(diffs, "ShieldGasType", ShieldGasType, t.ShieldGasType);
+            ChartRecordDiff.Add(diffs, "PlasmaGasType", PlasmaGasType, t.PlasmaGasType);
+            ChartRecordDiff.Add(diffs, "EdgeStart", EdgeStart, t.EdgeStart);
+            ChartRecordDiff.Add(diffs, "Kerf", Kerf, t.Kerf);
+            ChartRecordDiff.Add(diffs, "PierceTime", PierceTime, t.PierceTime);
+            ChartRecordDiff.Add(diffs, "PierceHeight", PierceHeight, t.PierceHeight);
+            ChartRecordDiff.Add(diffs, "CuttingHeight", CuttingHeight, t.CuttingHeight);
+            ChartRecordDiff.Add(diffs, "TravelSpeed", TravelSpeed, t.TravelSpeed);
+            ChartRecordDiff.Add(diffs, "ArcVoltage", ArcVoltage, t.ArcVoltage);
+            ChartRecordDiff.Add(diffs, "ShieldPressure", ShieldPressure, t.ShieldPressure);
+            ChartRecordDiff.Add(diffs, "PlasmaPressure", PlasmaPressure, t.PlasmaPressure);
+            ChartRecordDiff.Add(diffs, "PostflowPressure", PostflowPressure, t.PostflowPressure);
+            ChartRecordDiff.Add(diffs, "PreflowPressure", PreflowPressure, t.PreflowPressure);
+            ChartRecordDiff.Add(diffs, "isThicknessGauge", isThicknessGauge, t.isThicknessGauge);
+            ChartRecordDiff.Add(diffs, "Thickness", Thickness, t.Thickness);
+            ChartRecordDiff.Add(diffs, "Quality", Quality, t.Quality);
+            ChartRecordDiff.Add(diffs, "VA0", VA0, t.VA0);
+            ChartRecordDiff.Add(diffs, "VA1", VA1, t.VA1);
+            ChartRecordDiff.Add(diffs, "VA2", VA2, t.VA2);
+            ChartRecordDiff.Add(diffs, "VA3", VA3, t.VA3);
+            ChartRecordDiff.Add(diffs, "VA4", VA4, t.VA4);
+            ChartRecordDiff.Add(diffs, "S2DT", S2DT, t.S2DT);
+            ChartRecordDiff.Add(diffs, "S3DT", S3DT, t.S3DT);
+
+            ChartRecordDiff.Add(diffs, "BoostCurrentSetpoint", BoostCurrentSetpoint, t.BoostCurrentSetpoint);
+            ChartRecordDiff.Add(diffs, "BoostCurrentHold", BoostCurrentHold, t.BoostCurrentHold);
+            ChartRecordDiff.Add(diffs, "BoostM", BoostM, t.BoostM);
+            ChartRecordDiff.Add(diffs, "BoostShieldSetpoint", BoostShieldSetpoint, t.BoostShieldSetpoint);
+            ChartRecordDiff.Add(diffs, "BoostShieldHoldTime", BoostShieldHoldTime, t.BoostShieldHoldTime);
+            ChartRecordDiff.Add(diffs, "BoostPlasmaSetpoint", BoostPlasmaSetpoint, t.BoostPlasmaSetpoint);
+            ChartRecordDiff.Add(diffs, "BoostPlasmaHoldTime", BoostPlasmaHoldTime, t.BoostPlasmaHoldTime);
+            ChartRecordDiff.Add(diffs, "BoostPierceHeight", BoostPierceHeight, t.BoostPierceHeight);
+            ChartRecordDiff.Add(diffs, "ApcAddChargeTime", ApcAddChargeTime, t.ApcAddChargeTime);
+            ChartRecordDiff.Add(diffs, "ApcAddDispPress", ApcAddDispPress, t.ApcAddDispPress);
+            ChartRecordDiff.Add(diffs, "ApcAddDispTime", ApcAddDispTime, t.ApcAddDispTime);
+            ChartRecordDiff.Add(diffs, "ApcCurtPiercePress", ApcCurtPiercePress, t.ApcCurtPiercePress);
+            ChartRecordDiff.Add(diffs, "ApcCurtPierceTime", ApcCurtPierceTime, t.ApcCurtPierceTime);
+            ChartRecordDiff.Add(diffs, "CurrentOverride", CurrentOverride, t.CurrentOverride);
+            return diffs;
+		}
+
+		/// <summary>
+		/// GetDifferences as one log line: "no differences", or the entries joined by "; ".
+		/// </summary>
+		public string DescribeDifferences(ChartCutRecord t)
+		{
+            List<string> diffs = GetDifferences(t);
+            return diffs.Count == 0 ? "no differences" : string.Join("; ", diffs);
+		}
+
     }
 
     /// <summary>
@@ -374,7 +442,8 @@
 		/// <summary>
 		/// Two mark records are equal when their 18 exposed values match. A null or any object of
 		/// another type gives false; a ChartCutRecord built from the same header is never equal to
-		/// a ChartMarkRecord.
+		/// a ChartMarkRecord. When the result is false, GetDifferences or DescribeDifferences tells
+		/// which values broke it.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -415,5 +484,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Names each of the 18 exposed values in which this record differs from t, under the names
+		/// this record shows (Current, MarkingHeight, PierceHeight_CMH), in Equals order. It does
+		/// not stop at the first mismatch and never throws on a null value.
+		/// </summary>
+		public List<string> GetDifferences(ChartMarkRecord t)
+		{
+            List<string> diffs = new List<string>();
+            if (t == null)
+            {
+                diffs.Add("other record is null");
+                return diffs;
+            }
+
+            ChartRecordDiff.Add(diffs, "Current", Current, t.Current);
+            ChartRecordDiff.Add(diffs, "ShieldPressure", ShieldPressure, t.ShieldPressure);
+            ChartRecordDiff.Add(diffs, "PlasmaPressure", PlasmaPressure, t.PlasmaPressure);
+            ChartRecordDiff.Add(diffs, "PostflowPressure", PostflowPressure, t.PostflowPressure);
+            ChartRecordDiff.Add(diffs, "PreflowPressure", PreflowPressure, t.PreflowPressure);
+            ChartRecordDiff.Add(diffs, "TravelSpeed", TravelSpeed, t.TravelSpeed);
+            ChartRecordDiff.Add(diffs, "ArcVoltage", ArcVoltage, t.ArcVoltage);
+            ChartRecordDiff.Add(diffs, "ShieldGasType", ShieldGasType, t.ShieldGasType);
+            ChartRecordDiff.Add(diffs, "PlasmaGasType", PlasmaGasType, t.PlasmaGasType);
+            ChartRecordDiff.Add(diffs, "MarkingHeight", MarkingHeight, t.MarkingHeight);
+            ChartRecordDiff.Add(diffs, "PierceHeight_CMH", PierceHeight_CMH, t.PierceHeight_CMH);
+            ChartRecordDiff.Add(diffs, "VA0", VA0, t.VA0);
+            ChartRecordDiff.Add(diffs, "VA1", VA1, t.VA1);
+            ChartRecordDiff.Add(diffs, "VA2", VA2, t.VA2);
+            ChartRecordDiff.Add(diffs, "VA3", VA3, t.VA3);
+            ChartRecordDiff.Add(diffs, "VA4", VA4, t.VA4);
+            ChartRecordDiff.Add(diffs, "S2DT", S2DT, t.S2DT);
+            ChartRecordDiff.Add(diffs, "S3DT", S3DT, t.S3DT);
+            return diffs;
+		}
+
+		/// <summary>
+		/// GetDifferences as one log line: "no differences", or the entries joined by "; ".
+		/// </summary>
+		public string DescribeDifferences(ChartMarkRecord t)
+		{
+            List<string> diffs = GetDifferences(t);
+            return diffs.Count == 0 ? "no differences" : string.Join("; ", diffs);
+		}
+
+    }
+
+    /// <summary>
+    /// Shared by the difference reports of both record types. The static string.Equals is the
+    /// same ordinal, case-sensitive comparison the records' Equals uses, but it accepts nulls.
+    /// </summary>
+    internal static class ChartRecordDiff
+    {
+        internal static void Add(List<string> diffs, string name, string mine, string theirs)
+        {
+            if (!string.Equals(mine, theirs))
+                diffs.Add(name + ": " + Show(mine) + " != " + Show(theirs));
+        }
+
+        // Quotes keep empty and space-padded values visible; null is written bare.
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
